Flip and FlipIfNeeded can only mirror around x = 0. That works for offsets and velocities, but mirroring a position around a character or the centre of a room means subtracting that x, flipping, and adding it back by hand, and forgetting a step puts the result on the wrong side of the level. Let callers give the x to mirror around, for every vector type that each of the two methods handles today. Only x may change, an unneeded flip must return the vector as it was, and existing calls must behave exactly as before. Integer vectors mirror around a whole column.

The mirroring helpers all do the same thing: copy the vector, negate x, return the copy. The conditional ones pass x through the scalar FlipIfNeeded with the flag. In both cases the mirror line is fixed at x = 0, and nothing in the signatures lets a caller say otherwise.

That is right for directions and offsets. ThrowableForm flips a velocity, and GunRadiality and MultiGun subtract one position from another before they flip, so zero already means "the point I mirror around". It is wrong for a position that should stay a position. Take (7, 2) and a character standing at x = 5. Flip gives (-7, 2), which is nowhere near the character. The wanted point is two units to the left of it, (3, 2), and today the caller only gets there by subtracting 5, flipping -2 out of 2, and adding 5 again.

Reflecting x around a vertical line at p is p - (x - p), which is 2p - x. For the example that is 2 * 5 - 7 = 3, and y stays 2. I want that formula in the helpers, so I add overloads that take the x of the line: Flip for Vector2 and Vector3, and FlipIfNeeded for Vector2i, Vector2 and Vector3. That matches the types each name covers today, so nobody finds the new form on one type and misses it on another.

The tempting shortcut is an optional parameter with a default of 0 on the present methods. I prefer separate overloads. With a pivot of 0, the formula computes 0 - x, and for x = 0 that gives positive zero where negation gives negative zero. The difference rarely matters, but existing results should not move at all. Leaving the present bodies alone guarantees that without any argument about floating point.

I also considered taking the pivot as a whole vector, since callers usually hold a position. But these methods mirror left and right only, and a pivot with a y component suggests that y takes part. A single number named pivotX says exactly what is used, and a caller with a position passes its x. It goes last, after the flag, so a conditional call reads as the existing one with one more argument.

For the float vectors the conditional form can simply choose between the unconditional one and the input. Vector2i has no unconditional pivot form to lean on, and adding one would go beyond giving today's methods a pivot, so its overload does the arithmetic itself. With the flag false, all three return the components as they came in, without passing them through any arithmetic. That matters for floats: subtracting a pivot and adding it back can round, and a character facing the normal way should not drift because of it.

The integer case has a limit worth writing down. An int pivot is a column, and that column maps onto itself: (3, 4) around 5 becomes (7, 4), and (5, 4) stays (5, 4). Mirroring a grid with an even number of columns needs a line between two columns, for instance 1.5 for columns 0 to 3, and an int cannot express that. I keep the pivot an int, because a float would bring a rounding decision into an integer helper, and I state the column rule in the comment so nobody expects the other behaviour.

On precision, doubling a float is exact short of overflow, so 2 * pivotX - x rounds once, in the subtraction. The manual route can round both when it subtracts the pivot and when it adds it back. Flipping twice around the same pivot should therefore return the start for ordinary values, though I would not promise bit equality for a tiny x and a very large pivot.

Existing calls keep resolving as they do now. A call with just the vector, or the vector and a flag, has no pivot to supply, so the new overloads do not apply to it. A bool does not convert to a float either, so passing a flag to Flip by mistake fails to compile instead of picking the pivot form. The opening comment describes mirroring without saying around what, so I extend it to mention both choices.

Tests should pin (7, 2) around 5 to (3, 2), a fractional pivot such as x = 0 around 1.5 giving 3, and a point on the line staying put. For Vector3 they should check that z survives. The conditional forms need both flag values, with false returning the input exactly. One check that Flip without a pivot still turns (7, 2) into (-7, 2) covers the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Per-component versions of the number helpers (clamping, wrap-around, shrinking toward zero and
- * mirroring) for float and integer vectors. It also adds clamping to Bounds, zero-flooring, area
- * and grid distance. Each method returns a new vector and leaves the input as it was.
+ * mirroring, around x = 0 or around a given x) for float and integer vectors. It also adds
+ * clamping to Bounds, zero-flooring, area and grid distance. Each method returns a new vector and
+ * leaves the input as it was.
  */
 using UnityEngine;
 
@@ -76,10 +77,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Mirrors horizontally around the vertical line at pivotX, for positions rather than offsets:
+    /// (7, 2) around 5 becomes (3, 2).
+    /// </summary>
+    public static Vector2 Flip(this Vector2 vector, float pivotX)
+    {
+        Vector2 result = vector;
+        result.x = 2 * pivotX - result.x;
+        return result;
+    }
+
     public static Vector3 Flip(this Vector3 vector)
     {
         Vector3 result = vector;
         result.x = -result.x;
+        return result;
+    }
+
+    /// <summary>
+    /// Mirrors horizontally around the vertical line at pivotX; y and z are kept.
+    /// </summary>
+    public static Vector3 Flip(this Vector3 vector, float pivotX)
+    {
+        Vector3 result = vector;
+        result.x = 2 * pivotX - result.x;
         return result;
     }
 
@@ -93,6 +115,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Mirrors around the column pivotX only when flip is true. That column maps onto itself, so
+    /// a mirror line between two columns cannot be expressed here.
+    /// </summary>
+    public static Vector2i FlipIfNeeded(this Vector2i vector, bool flip, int pivotX)
+    {
+        Vector2i result = vector;
+        if (flip)
+        {
+            result.x = 2 * pivotX - result.x;
+        }
+        return result;
+    }
+
     public static Vector2 FlipIfNeeded(this Vector2 vector, bool flip)
     {
         Vector2 result = vector;
@@ -100,11 +136,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Mirrors around the vertical line at pivotX only when flip is true.
+    /// </summary>
+    public static Vector2 FlipIfNeeded(this Vector2 vector, bool flip, float pivotX)
+    {
+        return flip ? vector.Flip(pivotX) : vector;
+    }
+
     public static Vector3 FlipIfNeeded(this Vector3 vector, bool flip)
     {
         Vector3 result = vector;
         result.x = result.x.FlipIfNeeded(flip);
         return result;
+    }
+
+    /// <summary>
+    /// Mirrors around the vertical line at pivotX only when flip is true; y and z are kept.
+    /// </summary>
+    public static Vector3 FlipIfNeeded(this Vector3 vector, bool flip, float pivotX)
+    {
+        return flip ? vector.Flip(pivotX) : vector;
     }
 
     public static Vector2 EnsurePositive(this Vector2 vector)
